In the class record, the rule for optional IDs in the API model is written out separately for each field. The teacher and school IDs each repeat the same "no value means empty string" conditional on the way out, and each repeat the reverse conditional, with its null cast, on the way in. The two directions have to mirror each other, yet nothing ties them together, so a slip in one field would be easy to miss. State the rule once per direction and have both fields follow it. Converted values, exceptions and assignment order must stay exactly as they are.

GetApiObject and Assign are two halves of one conversion. On the way out, a missing InstructorID or SchoolID becomes an empty string and a present one becomes its decimal text. On the way in, a null or empty teacher_id or school_id becomes null, and anything else goes through Int64.Parse. That is one small rule with two directions, but it is spelled out four times, as four long conditional expressions that, within each direction, differ only in the names they mention.

The cost is mostly in reading and in later edits. Each line names its field two or three times, so a copied line with one name left unchanged, say testing teacher_id and then parsing school_id, would compile and look right at a glance. The (Int64?)null cast, needed so that both branches of the conditional agree on a type, adds noise to the lines in Assign. And the fact that the two directions are inverses is recorded only in the summary above Assign, some distance from the outgoing half.

I want the rule stated once per direction, with the two statements next to each other. Two private static methods do that: FormatApiID takes an Int64? and returns the text, and ParseApiID takes the text and returns an Int64?. They depend on nothing in the instance, so static fits, and private keeps the surface of the class as it is. I put them directly above GetApiObject in a region with a Slovak title, matching how the rest of the class is divided. In ParseApiID an early return of null makes the cast unnecessary.

There is a shorter route for the outgoing half. Calling ToString on an Int64? without a value already yields an empty string, so the conditional could simply go and the field could be assigned from InstructorID.ToString(). I prefer not to rely on that silently. The empty string is a convention of the API model, not an accident of how nullable values print, and a named method with the test written out says so. It also gives the parsing method a visible counterpart.

Take InstructorID 42 and a null SchoolID. Under the present lines teacher_id becomes "42" and school_id becomes an empty string; under the new ones FormatApiID(42) gives "42" and FormatApiID(null) gives an empty string. Feeding those back, the present Assign produces 42 and null, and ParseApiID gives the same two values. A teacher_id of "abc" raises a FormatException from Int64.Parse today and still does, since I neither catch it nor switch to TryParse. A single space is not empty, so it also reaches Int64.Parse and fails as before.

The record's own id stays outside this. Assign parses Class.id directly, so a null or empty id throws, and that is right for a value that is not optional. Sending it through ParseApiID would turn a missing id into null, which would either fail to compile or quietly accept a bad record, depending on how ID is declared in the base type. I leave Class.id = ID.ToString() alone for the same reason: it follows a different rule, even if the text often comes out alike.

Order matters a little in Assign. ID and Name are set before the teacher ID is parsed, and the teacher ID before the school ID, so a malformed school_id leaves the earlier properties already assigned. I keep the statements in that sequence, so a failure leaves the object in the same state as now. The one difference inside the class is that a present InstructorID or SchoolID is read once on the way out instead of twice, which should not matter for a plain stored value.

The summaries need to follow the code. The one on GetApiObject should point to FormatApiID, and the one on Assign should separate the mandatory id, which throws, from the optional ones, which go through ParseApiID. A test should pin a round trip with both IDs set, one with both null, a null teacher_id read as null, and a FormatException for a non-numeric school_id and for an empty id.

@@ -59,8 +59,34 @@
 
         #endregion
 
+        #region Prevod ID pre API
+
         /// <summary>
-        /// A null InstructorID or SchoolID becomes an empty string. SchoolYearID is not carried
+        /// Text of an optional ID in the API model. A null ID becomes an empty string.
+        /// </summary>
+        private static String FormatApiID(Int64? id)
+        {
+            return (id.HasValue) ? id.ToString() : String.Empty;
+        }
+
+        /// <summary>
+        /// Reverses FormatApiID. An empty or null text becomes null, any other text goes through
+        /// Int64.Parse, which throws when the text is not a valid Int64.
+        /// </summary>
+        private static Int64? ParseApiID(String text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            return Int64.Parse(text);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// InstructorID and SchoolID are optional and use FormatApiID. SchoolYearID is not carried
         /// into the API object.
         /// </summary>
         internal API.Model.GClass GetApiObject()
@@ -68,22 +94,23 @@
             API.Model.GClass Class = new API.Model.GClass();
             Class.id = ID.ToString();
             Class.name = Name;
-            Class.teacher_id = (InstructorID.HasValue) ? InstructorID.ToString() : string.Empty;
-            Class.school_id = (SchoolID.HasValue) ? SchoolID.ToString() : string.Empty;
+            Class.teacher_id = FormatApiID(InstructorID);
+            Class.school_id = FormatApiID(SchoolID);
 
             return Class;
         }
 
         /// <summary>
-        /// Int64.Parse throws on a null or non-numeric id. Empty or null teacher and school IDs
-        /// become null, which reverses GetApiObject. SchoolYearID is left as it was.
+        /// The id is mandatory, so Int64.Parse throws when it is null, empty or non-numeric.
+        /// The teacher and school IDs are optional and use ParseApiID, which reverses
+        /// GetApiObject. SchoolYearID is left as it was.
         /// </summary>
         internal void Assign(API.Model.GClass Class)
         {
             ID = Int64.Parse(Class.id);
             Name = Class.name;
-            InstructorID = (String.IsNullOrEmpty(Class.teacher_id)) ? (Int64?)null : Int64.Parse(Class.teacher_id);
-            SchoolID = (String.IsNullOrEmpty(Class.school_id)) ? (Int64?)null : Int64.Parse(Class.school_id);
+            InstructorID = ParseApiID(Class.teacher_id);
+            SchoolID = ParseApiID(Class.school_id);
         }
 
         /// <summary>
